The reservoir structural viewer always shows both sets of level readings: full supply level and minimum operating level as a reduced level (RL), and the same two as gauge readings, each with its unit drop-down. Many reservoirs record only one of these datums, so the unused boxes appear as empty noise. The host page has no way to turn either set off. The page embedding the viewer should be able to hide the RL set or the gauge set independently. That choice should survive postbacks, and nothing should change for pages that do not use it.

Today the user control is only a container of protected fields that ASP.NET binds to the markup controls with matching IDs. Nothing in the class reads or writes any of them, and Page_Load is empty. Whatever the markup renders is what the user sees. The level fields come in two obvious groups. ebFSLevelRL, ddbRLLevelUOM, ebMOLRL and ddbMolRlUOM are the reduced-level readings. ebFSLevelGauge, ddbGLevelUOM, ebMOLGauge and ddbMolGUOM are the gauge readings. A host that knows a reservoir has no gauge board, or no surveyed RL, cannot suppress the group that does not apply.

The need is a switch for each group, exposed as public properties that the embedding page sets. I want two booleans, ShowReducedLevels and ShowGaugeLevels, rather than one enum. A page may legitimately want both groups, either one, or, in an odd case, neither. Two independent flags express that without inventing a mode name for every combination. Both default to true so that existing pages render exactly as before.

The properties are backed by ViewState rather than private fields. A plain field would be reset on every request. A host that sets the flag once inside a "not postback" branch would then see the hidden fields come back after the first postback. The getter treats a missing ViewState entry as true, which keeps the default without writing anything into ViewState until the host opts in.

Hiding is done through Visible, which every bound control has as a System.Web.UI.Control. I considered removing the controls from the Controls collection, but that would break the binding described in the comment on EBUnitType and lose their state. Visible = false only suppresses rendering. The controls stay in the tree and keep their view state, so flipping a flag back on later restores whatever value they held.

The flags are applied in a new Page_PreRender handler, not in the empty Page_Load. The host page's Load runs before this control's Load, which would be fine. But a host may also decide in a button click or other postback event, and those fire after Load and before PreRender. Applying the flags at PreRender means the last value the host sets in the request is the one that renders. The handler is wired in InitializeComponent next to the existing Load wiring, so it is attached during Init like Page_Load. The comment on OnInit currently says only that Page_Load depends on InitializeComponent, so it needs to mention the new handler too.

The header comment at the top of the file states that no field is read or written in this class. That stops being true once PreRender sets Visible on eight of them, so the header has to describe the two properties and the PreRender step instead.

Some examples. With no property set, both ViewState lookups return null, both getters return true, and all eight level controls get Visible = true, the same as the markup default. Nothing renders differently from today. If the host sets ShowGaugeLevels = false on the first request, ViewState holds false. At PreRender, ebFSLevelGauge, ddbGLevelUOM, ebMOLGauge and ddbMolGUOM become invisible while the four RL controls stay visible. On a later postback the ViewState entry is restored, so the getter still returns false and the gauge group stays hidden without the host repeating itself.

There are edge cases to keep in mind. PreRender now dereferences the eight level fields. If someone renames a markup ID without renaming the field, as the EBUnitType comment already warns, the field would be null and this handler would throw. Before, the mismatch went unnoticed. I think surfacing it is acceptable, but it is worth knowing. The markup probably also carries captions beside these boxes that are plain text and not among the declared fields. Those are not touched here and should be checked in the markup, possibly by wrapping each group later. The surface area and capacity fields, and EBUnitType, are deliberately left alone.

A test should render the control with defaults and assert that all eight level controls are visible. It should set ShowGaugeLevels to false and assert that only the four gauge controls are hidden, and do the same for ShowReducedLevels with the four RL controls. It should also round-trip a postback to confirm the flag persists through ViewState, and set a flag during a simulated event after Load to confirm the PreRender timing picks it up.

@@ -1,8 +1,10 @@
 /*
  * Declares the edit boxes and drop-down boxes of a user control as protected fields, which ASP.NET
- * binds to the controls in its markup that have the same IDs. No field is read or written in this
- * class. OnInit attaches the empty Page_Load handler to the Load event and then runs the base
- * UserControl initialisation.
+ * binds to the controls in its markup that have the same IDs. Two properties, kept in ViewState,
+ * let the host page hide the reduced-level or the gauge-level fields; Page_PreRender sets the
+ * Visible state of those level fields accordingly. OnInit attaches the empty Page_Load handler to
+ * the Load event and Page_PreRender to the PreRender event, and then runs the base UserControl
+ * initialisation.
  */
 namespace Welririx.AssetManagement.Reservoir
 {
@@ -22,6 +24,41 @@
    /// </summary>
    public class RSBViewer_Structural : System.Web.UI.UserControl
    {
+      /// <summary>
+      /// Gets or sets whether the reduced-level (RL) fields for full supply level and minimum
+      /// operating level, with their unit drop-downs, are shown. Defaults to true and is kept
+      /// across postbacks.
+      /// </summary>
+      public bool ShowReducedLevels
+      {
+         get
+         {
+            object value = ViewState["ShowReducedLevels"];
+            return value == null ? true : (bool)value;
+         }
+         set
+         {
+            ViewState["ShowReducedLevels"] = value;
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets whether the gauge fields for full supply level and minimum operating level,
+      /// with their unit drop-downs, are shown. Defaults to true and is kept across postbacks.
+      /// </summary>
+      public bool ShowGaugeLevels
+      {
+         get
+         {
+            object value = ViewState["ShowGaugeLevels"];
+            return value == null ? true : (bool)value;
+         }
+         set
+         {
+            ViewState["ShowGaugeLevels"] = value;
+         }
+      }
+
        protected Welririx.UI.Web.Controls.EditBox ebSurfaceArea;
        protected Welririx.UI.Web.Controls.EditBox ebDeadStorageCapacity;
        protected Welririx.UI.Web.Controls.EditBox ebLiveStorageCapacity;
@@ -48,10 +85,25 @@
       {
       }
 
+      private void Page_PreRender(object sender, System.EventArgs e)
+      {
+         bool showReducedLevels = ShowReducedLevels;
+         ebFSLevelRL.Visible = showReducedLevels;
+         ddbRLLevelUOM.Visible = showReducedLevels;
+         ebMOLRL.Visible = showReducedLevels;
+         ddbMolRlUOM.Visible = showReducedLevels;
+
+         bool showGaugeLevels = ShowGaugeLevels;
+         ebFSLevelGauge.Visible = showGaugeLevels;
+         ddbGLevelUOM.Visible = showGaugeLevels;
+         ebMOLGauge.Visible = showGaugeLevels;
+         ddbMolGUOM.Visible = showGaugeLevels;
+      }
+
       #region Web Form Designer generated code
       /// <summary>
-      /// Attaching the handler during Init puts it in place before the Load event fires. Without
-      /// InitializeComponent, Page_Load would never run.
+      /// Attaching the handlers during Init puts them in place before the Load and PreRender
+      /// events fire. Without InitializeComponent, neither Page_Load nor Page_PreRender would run.
       /// </summary>
       override protected void OnInit(EventArgs e)
       {
@@ -70,6 +122,7 @@
       {
 
 		this.Load += new System.EventHandler( this.Page_Load );
+		this.PreRender += new System.EventHandler( this.Page_PreRender );
 
       }
       #endregion
